The mapper only goes one way. It turns a two-state value and a BooleanFormat into localized text, but nothing turns that text back into the value. A screen that fills a list with these texts has to compare the chosen text against the resource strings itself, once for every format.

The mapper should also resolve a display text back to its value for a given format, both as a bool and as a numeric 0/1 flag. A text that belongs to neither entry of the pair must be rejected, and so must a format whose two texts cannot be told apart.

Today both MapBooleanValue overloads do the same thing. They pick a pair of resource keys from the BooleanFormat, resolve each key through _sf.GetString, and return the first text for the false state and the second for the true state. The bool overload uses `selectedItem == false` to choose. The sbyte overload uses `selectedItem == 0`, so any nonzero value selects the second text. This is enough to display a stored value. The method parameter is named listFormat, and the value is named selectedItem, which suggests the texts end up as list entries the user chooses from. When the user picks one, the program needs the value back, and this class offers no way to get it.

The fix belongs in this class because only this class knows which keys make up the pair for each format. If callers do the reverse mapping themselves, each caller has to repeat the key table or call the mapper twice and compare. I want one method that takes a display text and a format and returns the bool, and a second method that returns the same answer as an sbyte flag for callers that store the numeric form.

I could lift the switch into a private helper that both directions share. That helper would also remove the duplicate table in the sbyte overload. But it would rewrite both existing overloads, and that change is cleanup, not part of this feature. The simpler way is for the new bool method to call `MapBooleanValue(false, listFormat)` and `MapBooleanValue(true, listFormat)` to get the two texts. That reuses the existing table exactly, so forward and reverse mapping cannot drift apart. It costs two extra GetString calls per reverse lookup, which is negligible for a UI selection.

Unknown formats need care. The bool overload starts both texts as String.Empty, and no case of the switch fires for an unrecognised format. Such a format therefore gives the same text for false and for true. A naive reverse lookup would accept that empty text and quietly answer false or true, depending on which comparison runs first. I don't want the check to depend on the text being empty in particular. The real condition is that the two texts of the pair are equal. That covers the unknown-format case, a pair whose resources both resolve to null, and a badly localised pair whose two texts happen to collide. In all of these cases the method throws ArgumentException naming listFormat. Returning a guess there would store wrong data without any sign.

For a text that matches neither entry, including null, the method throws ArgumentException naming displayText. Returning false as a fallback would turn a mismatch into "Off" or "No" and hide the bug. The comparison is ordinal and exact, because the text should be the very string this mapper produced from the same StringFactory. A culture-aware or case-insensitive comparison would only hide a caller that passes some other text. Once the pair is known to be distinct, the order of the two checks does not matter. I check the second text first and return true, then check the first text and return false.

The sbyte method simply calls the bool method and returns 1 for true and 0 for false. This means the round trip is not exact for every sbyte. Going forward, (sbyte)-1 with NoYes gives the text of "res_508_Yes". Going back, that text gives 1, not -1. The existing comment already says any nonzero value counts as the second state. The reverse method can only return one representative of that state, and 1 is the natural choice. I will say so in its summary so nobody expects -1 back.

As an example, take the text of "res_On" with OffOn. Today the class has no way to answer the question. After the change, MapDisplayText returns true and MapDisplayTextToFlag returns (sbyte)1. The text of "res_net_not_spec" with NotspecSet gives false and (sbyte)0. The text of "res_On" passed with NoYes throws ArgumentException for displayText, because it is neither "res_508_No" nor "res_508_Yes" text. That assumes the localised strings differ, which is probably true. A BooleanFormat value outside the four handled cases throws for listFormat, whatever text is passed.

The existing MapBooleanValue overloads keep their signatures and behaviour. Existing calls such as MapBooleanValue(true, BooleanFormat.OffOn) and MapBooleanValue((sbyte)0, BooleanFormat.DisabledEnabled) still return the same texts. Some comments need updating. The file header says the overloads share one table, and it should now mention the reverse direction. The field summary says both overloads call GetString. That is still true, but the reverse methods now reach the factory through the bool overload, and the summary should say so. The comment about unknown formats returning String.Empty should also note that such a format is rejected by the reverse mapping. No new using is needed, because StringComparison and ArgumentException live in System, which the file already imports.

A test should check the round trip for each of the four formats in both directions, with both true and false. It should check that the text of one format is rejected under another format, that null text is rejected, and that an undefined BooleanFormat value cast from an int throws with the listFormat parameter name. For the flag method, it should check that the second text yields 1 and the first yields 0. A StringFactory stub that returns the same string for two keys would show that the ambiguity check fires even for a known format.

@@ -2,6 +2,8 @@
  * Turns a two-state value into localized display text. A BooleanFormat selects a pair of resource
  * keys, the StringFactory given to the constructor resolves both keys to strings, and the input
  * value picks one of the two. The bool and sbyte overloads share the same format-to-key table.
+ * The reverse methods take one of those texts back to its value, e.g. when a list selection
+ * has to be stored again.
  */
 using System;
 using System.Text;
@@ -12,8 +14,8 @@
     public class BooleanMapper
     {
         /// <summary>
-        /// String source for every lookup; both overloads call GetString on it, once for each key
-        /// of the selected pair.
+        /// String source for every lookup; both MapBooleanValue overloads call GetString on it, once
+        /// for each key of the selected pair, and the reverse methods reach it through the bool overload.
         /// </summary>
         private StringFactory _sf;
         public BooleanMapper(StringFactory sf)
@@ -24,7 +26,8 @@
         public string MapBooleanValue(bool selectedItem, BooleanFormat listFormat)
         {
             // Both texts start empty, so a BooleanFormat value that no case matches returns
-            // String.Empty for either input.
+            // String.Empty for either input; MapDisplayText rejects such a format because its
+            // two texts are the same.
             String itemToMapZero = String.Empty;
             String itemToMapOne = String.Empty;
                     switch (listFormat)
@@ -50,6 +53,32 @@
             // False picks the first text of the pair and true the second, e.g. true with OffOn
             // gives the text of "res_On".
             return selectedItem == false ? itemToMapZero : itemToMapOne;
+        }
+
+        /// <summary>
+        /// Reverse of MapBooleanValue: turns a text produced for listFormat back into the two-state
+        /// value. The text must equal one of the pair exactly (ordinal comparison).
+        /// </summary>
+        public bool MapDisplayText(string displayText, BooleanFormat listFormat)
+        {
+            String itemToMapZero = MapBooleanValue(false, listFormat);
+            String itemToMapOne = MapBooleanValue(true, listFormat);
+
+            // A format with no pair, or a pair whose two texts are the same, cannot be reversed.
+            if (String.Equals(itemToMapZero, itemToMapOne, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Format has no distinct pair of texts to map back.", "listFormat");
+            }
+
+            if (String.Equals(displayText, itemToMapOne, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (String.Equals(displayText, itemToMapZero, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            throw new ArgumentException("Text is not one of the texts of the format.", "displayText");
         }
 
         /// <summary>
@@ -84,5 +113,14 @@
             return selectedItem == 0 ? itemToMapZero : itemToMapOne;
         }
 
+        /// <summary>
+        /// Same reverse mapping for a numeric flag: the first text gives 0 and the second gives 1,
+        /// so a text shown for a negative or other nonzero value comes back as 1.
+        /// </summary>
+        public sbyte MapDisplayTextToFlag(string displayText, BooleanFormat listFormat)
+        {
+            return MapDisplayText(displayText, listFormat) ? (sbyte)1 : (sbyte)0;
+        }
+
     }
 }
